On the report copy of an order, the discount percentage and each item line's amount read as zero whenever the code that fills the report does not set them. The row then shows a real discount beside 0 percent, or a real quantity and price beside a zero total, and looks valid although it is wrong. When nobody has supplied these two values, they should follow from the figures already on the same row. An order with a zero amount should still read as zero percent. Anything explicitly assigned, including zero, must be kept exactly as given.

DiscountPercentage on the order and Amount on ItemModel are both auto-properties of type decimal. An auto-property that nobody sets returns the type's default, so a forgotten assignment is indistinguishable from a genuine zero. The comments already admit the gap: the percentage is stored as given while Order computes it as Discount divided by Invoice, and nothing ties the item amount to Quantity times FoodPrice. A report cannot warn about this; it just prints a plausible zero.

Two examples show it. An order row with Discount 150 and Amount 1200, and no percentage set, gives 0 today; it should give 0.125. An item with Quantity 3 and FoodPrice 250, and no amount set, gives 0 today and should give 750. If the filling code assigns 700 to that item, perhaps because of a special price, 700 is right now and has to stay right afterwards.

The second requirement rules out the simplest idea, which is to make both properties purely computed. The file header says these values hold whatever the filling code assigns, and a report may legitimately carry a historical figure that no longer matches the product. Dropping the setters would also break any code that assigns them, and there probably is some. Treating a stored zero as "not set" is no better, because a free item with an explicit amount of 0 would suddenly show its full price. What I need is to tell "never assigned" from "assigned zero", and a nullable backing field does exactly that while the public type stays decimal.

I work the fallback out on reading rather than when Discount, Quantity or FoodPrice is set. These objects are most likely filled through initializers or property by property, and the order of assignments should not matter. Reading late means the item amount is correct whether Quantity comes before or after FoodPrice, and an unassigned value keeps following its inputs if they are corrected later. Once a value is assigned, it stops following them, which matches today's behaviour for assigned values.

For the percentage I need a divisor. The header pairs the percentage with the amount shown under Order's Invoice caption, and on this class the order's Amount carries the caption "К оплате", so I take Amount as the counterpart of Invoice. That is an inference worth checking against Order. I keep the plain ratio without multiplying by one hundred, because the existing comment describes Order's value as Discount divided by Invoice. The caption has a percent sign, but scaling here would make a fallback row disagree with one copied from Order. I don't round either, since nothing here suggests a precision.

Division brings one new risk: decimal division by zero throws. An order whose Amount is zero, or was never filled, must therefore return zero without dividing, which is also what an unassigned percentage gives today. I leave the order's own Amount alone. Its comment says it need not match the sum of Items, and service charges or discounts probably account for the difference, so inventing a total there could print a wrong sum to pay. Its comment should still mention that it now serves as a divisor.

The visible consequence is confined to rows where one of these two values was never assigned: they show a derived figure instead of zero. If code somewhere relies on that zero as a marker for "missing", it would notice, so that is worth a check. Both properties keep their names, captions and public getters and setters, so binding by name should be unaffected. The header and the two property comments become false as they stand and need rewording.

A test should pin the 0.125 and 750 cases, an assigned percentage and an assigned item amount that differ from the derived figures, and an explicit zero surviving on both. It should also cover a discount with a zero Amount returning zero without an exception, and an item whose FoodPrice is set before Quantity and then changed, to show that the fallback is worked out on each read.

@@ -1,9 +1,10 @@
 /*
  * Flattened copy of an order for reports, adding a cashier name and a deleted flag. Values that
  * Order computes, such as DiscountPercentage and the amount shown under Order's Invoice caption,
- * are plain settable properties here. They hold whatever the filling code assigns and raise no
- * change events. The nested ItemModel is one item line with cost, price, quantity, amount, state,
- * print number and its own deleted flag.
+ * are settable properties here. They hold whatever the filling code assigns and raise no change
+ * events. A discount percentage or an item amount that was never assigned is worked out from the
+ * other values of the same object. The nested ItemModel is one item line with cost, price,
+ * quantity, amount, state, print number and its own deleted flag.
  */
 using Evlalix.Cafe.Library.Enums;
 using EVLALIX.Library.SystemModels;
@@ -82,11 +83,26 @@
         [System.ComponentModel.DisplayName("Скидка")]
         public decimal Discount { get; set; }
 
+        private decimal? _discountPercentage;
+
         /// <summary>
-        /// Stored as given, whereas Order computes the same value as Discount divided by Invoice.
+        /// Holds the assigned value, zero included. Until one is assigned, it is Discount divided
+        /// by Amount, as Order divides by its Invoice, or zero while Amount is zero.
         /// </summary>
         [System.ComponentModel.DisplayName("Скидка(%)")]
-        public decimal DiscountPercentage { get; set; }
+        public decimal DiscountPercentage
+        {
+            get
+            {
+                if (_discountPercentage.HasValue)
+                {
+                    return _discountPercentage.Value;
+                }
+
+                return Amount == 0m ? 0m : Discount / Amount;
+            }
+            set { _discountPercentage = value; }
+        }
 
         [System.ComponentModel.DisplayName("Долг")]
         public decimal Debt { get; set; }
@@ -108,7 +124,8 @@
         public List<ItemModel> Items { get; set; }
 
         /// <summary>
-        /// Stored rather than derived from Items, so it need not match their sum.
+        /// Stored rather than derived from Items, so it need not match their sum. Also the divisor
+        /// for a DiscountPercentage that was never assigned.
         /// </summary>
         [System.ComponentModel.DisplayName("К оплате")]
         public decimal Amount { get; set; }
@@ -147,11 +164,18 @@
             [System.ComponentModel.DisplayName("Кол-во")]
             public decimal Quantity { get; set; }
 
+            private decimal? _amount;
+
             /// <summary>
-            /// Stored independently; nothing ties it to Quantity times FoodPrice.
+            /// Holds the assigned value, zero included, which need not match the price. Until one
+            /// is assigned, it is Quantity times FoodPrice.
             /// </summary>
             [System.ComponentModel.DisplayName("Итого")]
-            public decimal Amount { get; set; }
+            public decimal Amount
+            {
+                get { return _amount ?? Quantity * FoodPrice; }
+                set { _amount = value; }
+            }
 
             [System.ComponentModel.DisplayName("Статус")]
             public OrderItemState State { get; set; }
